Offloaded workbooks open with a header row that looks exactly like the data: same plain font, and it scrolls out of view as soon as the user moves down a long sheet. With hundreds of rows, the column names are soon off-screen and hard to tell from values. The header row in every sheet should be bold and frozen at the top, so column names stay visible while scrolling. Data cells must keep their current appearance and cell types, and the workbook must still open cleanly in Excel.

Today every worksheet gets a sheetViews element with one sheetView that carries only workbookViewId="0". There is no pane, so nothing is frozen and row 1 scrolls away with the rest. The stylesheet is minimal. There is one font (Calibri, size 11), fonts count "1", and one cellXfs entry, cellXfs count "1". That entry is the one WriteRow's s="0" points to on numeric cells. Header cells go through the same WriteRow code as data rows, with iRowNum 0, so they get no special treatment. A text header is written as a shared-string cell with no s attribute. A numeric one gets s="0", the same as any data number.

Two things are needed. The header row has to be frozen, which belongs in the sheet view of each worksheet. The header cells also need a style that differs from the data. Both are small, because the building blocks are already in place: the sheetView element is created in CreateXlsx, and the stylesheet already builds fonts and cellXfs by hand.

For freezing, I add a pane child to the sheetView with ySplit="1", topLeftCell="A2", activePane="bottomLeft" and state="frozen". After it comes a selection element whose pane is "bottomLeft", which is what Excel itself writes for a frozen top row. Pane has to come before selection inside sheetView, so I append them in that order. Every worksheet gets this, including a table with zero data rows. In that case the frozen split simply sits below a lone header, which is harmless.

For the bold header, I add a second font after the existing one: the same Calibri 11, but with a b child. The fonts count becomes "2". Then I add a second cellXfs entry with numFmtId 0, fontId 1, xfId 0 and applyFont "1", and cellXfs count becomes "2". That makes style index 1 the header style. cellStyleXfs stays as it is, with one base entry, since the new xf still derives from base style 0 and only overrides the font.

In WriteRow, the numeric branch now sets s to "1" when iRowNum is 0 and to "0" otherwise. The shared-string branch adds s="1" only when iRowNum is 0. Data text cells keep having no s attribute, so their XML stays byte-for-byte as it is now. I prefer this to putting s="0" on every text cell for symmetry, because that would change output that nothing asked to change.

I considered other approaches. An autoFilter or a table part would also make the header stand out, but they need more parts and relationships. They also change behaviour, with filter buttons and table styling, and nobody asked for that. A separate named cellStyle is unnecessary, because a direct cellXfs entry with applyFont is enough for Excel to render bold. Keeping the new entries at index 1 leaves index 0 untouched, so every existing s="0" still means exactly what it did.

Some comments become false and need fixing. The note above the stylesheet says it holds a single entry in each list, and the line before it says styles are not used. The comment on the cellXfs entry says s="0" is on numeric cells. That is now true only for data rows, since numeric header cells get s="1". The WriteRow comment calls the s="0" target "the single cellXfs entry", which also has to change.

Consider a table whose first column is named "Freq", with "146.520" in its first data row and 7 in a second column named "Ch". Today A1 is written as <c r="A1" t="s"><v>0</v></c>, and B2 as <c r="B2" s="0"><v>7</v></c>. With the new lines, A1 becomes <c r="A1" s="1" t="s"><v>0</v></c> and renders bold. B2 is unchanged, and A2, a text cell because of the decimal point, still has no s attribute. A column named "2024" would have its header cell written as a number with s="1" instead of s="0", so it is bold like the other headers.

Edge cases are mild. A DataSet with several tables gets the pane on every sheet, since the sheetView is built inside the per-table loop. A table with no columns produces an empty header row, and the frozen pane still validates. The shared-strings handling, relationship ids and column widths are not touched. Neither is the order sheetViews, cols, sheetData, because the pane lives inside sheetViews, which is already first.

A test should open the produced package and check several things. In styles.xml, fonts must have count 2, the second font must contain b, and cellXfs must have count 2 with the second xf using fontId 1. In sheet1.xml, every c in the row with r="1" must carry s="1", and data-row text cells must have no s attribute. The sheetView must contain a pane with state "frozen", ySplit "1" and topLeftCell "A2", followed by a selection. Ideally the test also opens the file in a spreadsheet reader to confirm it loads without repair prompts.

@@ -390,10 +390,10 @@
                     xSheetOut = xSheet.CreateElement("v", spreadsheetML);
                     xSheetOut.InnerText = iTemp.ToString();
                     xSheetCell.AppendChild(xSheetOut);
-                    // s = "0" points at the single cellXfs entry built in CreateXlsx. With no t
-                    // attribute, the v text is read as a number.
+                    // s = "0" points at the plain cellXfs entry built in CreateXlsx and s = "1" at
+                    // the bold header entry. With no t attribute, the v text is read as a number.
                     xSheetCell.Attributes.Append(xSheet.CreateAttribute("s"));
-                    xSheetCell.Attributes["s"].Value = "0";
+                    xSheetCell.Attributes["s"].Value = (iRowNum == 0) ? "1" : "0";
                 }
                 else  // The value is not a number (string)
                 {
@@ -431,6 +431,14 @@
                     if (xSI != null)
                         index = xSI.SelectNodes("preceding-sibling::d:si", nsManager).Count;
 
+                    // Header text cells point at the bold cellXfs entry 1. Data text cells keep
+                    // no s attribute and use the default style.
+                    if (iRowNum == 0)
+                    {
+                        xSheetCell.Attributes.Append(xSheet.CreateAttribute("s"));
+                        xSheetCell.Attributes["s"].Value = "1";
+                    }
+
                     // t = "s" tells the reader that the v value is a position in the shared
                     // strings, not a number.
                     xSheetCell.Attributes.Append(xSheet.CreateAttribute("t"));
@@ -584,6 +592,18 @@
                 XmlElement xSheetView = xDocSheet.CreateElement("sheetView", spreadsheetML);
                 xSheetView.SetAttribute("workbookViewId", "0");
                 xSheetViews.AppendChild(xSheetView);
+                // Freeze the header row so the column names stay in view while scrolling. The
+                // split lies below row 1 and the scrollable area starts at A2. pane must come
+                // before selection inside sheetView.
+                XmlElement xPane = xDocSheet.CreateElement("pane", spreadsheetML);
+                xPane.SetAttribute("ySplit", "1");
+                xPane.SetAttribute("topLeftCell", "A2");
+                xPane.SetAttribute("activePane", "bottomLeft");
+                xPane.SetAttribute("state", "frozen");
+                xSheetView.AppendChild(xPane);
+                XmlElement xSelection = xDocSheet.CreateElement("selection", spreadsheetML);
+                xSelection.SetAttribute("pane", "bottomLeft");
+                xSheetView.AppendChild(xSelection);
 
                 // Create SheetData
                 XmlElement xSheetData = xDocSheet.CreateElement("sheetData", spreadsheetML);
@@ -613,14 +633,15 @@
             }
 
             // Create stylesheet
-            // We don't use styles for now, but for some reason Excel doesn't work without style sheet
+            // Styles are only used for the bold header row, but for some reason Excel doesn't work without style sheet
             XmlDocument xDocStyles = new XmlDocument();
-            // The stylesheet holds a single entry in each list. Its children are appended in the
-            // schema order fonts, fills, borders, cellStyleXfs, cellXfs.
+            // The stylesheet holds two fonts and two cellXfs entries (plain and bold header) and a
+            // single entry in the other lists. Its children are appended in the schema order
+            // fonts, fills, borders, cellStyleXfs, cellXfs.
             XmlElement xStylesheet = xDocStyles.CreateElement("styleSheet", spreadsheetML);
             xDocStyles.AppendChild(xStylesheet);
             XmlElement xFonts = xDocStyles.CreateElement("fonts", spreadsheetML);
-            xFonts.SetAttribute("count", "1");
+            xFonts.SetAttribute("count", "2");
             xStylesheet.AppendChild(xFonts);
             XmlElement xFont = xDocStyles.CreateElement("font", spreadsheetML);
             xFonts.AppendChild(xFont);
@@ -630,6 +651,16 @@
             XmlElement xFontName = xDocStyles.CreateElement("name", spreadsheetML);
             xFontName.SetAttribute("val", "Calibri");
             xFont.AppendChild(xFontName);
+            // Font 1 is the same font in bold, used by the header cell style.
+            XmlElement xFontBold = xDocStyles.CreateElement("font", spreadsheetML);
+            xFonts.AppendChild(xFontBold);
+            xFontBold.AppendChild(xDocStyles.CreateElement("b", spreadsheetML));
+            XmlElement xFontBoldSize = xDocStyles.CreateElement("sz", spreadsheetML);
+            xFontBoldSize.SetAttribute("val", "11");
+            xFontBold.AppendChild(xFontBoldSize);
+            XmlElement xFontBoldName = xDocStyles.CreateElement("name", spreadsheetML);
+            xFontBoldName.SetAttribute("val", "Calibri");
+            xFontBold.AppendChild(xFontBoldName);
             XmlElement xFonts1 = xDocStyles.CreateElement("fills", spreadsheetML);
             xFonts1.SetAttribute("count", "1");
             xStylesheet.AppendChild(xFonts1);
@@ -662,14 +693,21 @@
             xXf.SetAttribute("fontId", "0");
             xCellStyleXfs.AppendChild(xXf);
             XmlElement xCellXfs = xDocStyles.CreateElement("cellXfs", spreadsheetML);
-            xCellXfs.SetAttribute("count", "1");
+            xCellXfs.SetAttribute("count", "2");
             xStylesheet.AppendChild(xCellXfs);
-            // Cell style 0, the target of the s="0" attribute that WriteRow puts on numeric cells.
+            // Cell style 0, the target of the s="0" attribute that WriteRow puts on numeric data cells.
             XmlElement xXf1 = xDocStyles.CreateElement("xf", spreadsheetML);     // Removed this one caused invalid file
             xXf1.SetAttribute("numFmtId", "0");
             xXf1.SetAttribute("fontId", "0");
             xXf1.SetAttribute("xfId", "0");
             xCellXfs.AppendChild(xXf1);
+            // Cell style 1 uses the bold font 1. WriteRow puts s="1" on every header cell.
+            XmlElement xXfHeader = xDocStyles.CreateElement("xf", spreadsheetML);
+            xXfHeader.SetAttribute("numFmtId", "0");
+            xXfHeader.SetAttribute("fontId", "1");
+            xXfHeader.SetAttribute("xfId", "0");
+            xXfHeader.SetAttribute("applyFont", "1");
+            xCellXfs.AppendChild(xXfHeader);
 
             // Save and close workbook and strings
             xDocWorkBook.Save(swWorkbook);
